Opening the mobile keyboard always brings up the general text layout, even when the game only wants a number. Let callers optionally ask for a specific Unity keyboard layout wherever Unity's keyboard is used. Calls that pass only text must behave as they do now, and Android's own keyboard may ignore the request.

Open takes nothing but the starting text, so a caller has no way to say what kind of input it expects. On the plain Unity path the text goes to TouchScreenKeyboard.Open alone, which means the default layout. On flagged devices Open hands over to OpenFallback, which hard-codes TouchScreenKeyboardType.Default. A prompt that wants a quantity therefore gets a full letter keyboard on both routes, and the player has to switch to digits by hand.

Unity already has a type for this, TouchScreenKeyboardType, and the fallback already passes a value of it. I prefer to let that value come from the caller as an optional trailing argument on both methods, defaulting to Default. A separate numeric method would cover a single layout and repeat the choice of backend. An enum of our own would only need mapping back to Unity's. Both methods need the argument, because otherwise the flagged devices would quietly lose the request when Open delegates.

With the present lines, Open("12") reaches Unity as text "12" with the default layout, or on a flagged device as "12", Default, false, false, false. Afterwards that same call gives the same keyboard, since the omitted argument is Default. Open("12", TouchScreenKeyboardType.NumberPad) reaches Unity as "12", NumberPad, and on a flagged device as "12", NumberPad, false, false, false. Autocorrection, multiline and secure stay off in the fallback, and it still turns hideInput to false first. The input code calls Open with just its current text, so it needs no change.

The AndroidKeyboard branch passes only text, and I leave it that way. Switching to Unity's keyboard there just to honour a layout would change the backend under the player, so a comment states that the type is ignored. The layout is also only a hint: pasted text can probably still hold letters, so callers must keep validating what they read. The comment describing the fallback as a default keyboard has to change too. A test should pin down that a text-only call still asks for Default, and that a requested type survives both Unity routes.

@@ -37,29 +37,33 @@
     }
 
 
-    public static void Open(string text = "")
+    // The type selects the key layout, for example a number pad for numeric input. It is only a
+    // hint for the player's convenience: callers still have to validate the text they read.
+    public static void Open(string text = "", TouchScreenKeyboardType type = TouchScreenKeyboardType.Default)
     {
         // Devices flagged for the Unity keyboard take the fallback, which shows the input field
-        // and opens a default, single-line keyboard with autocorrection off.
+        // and opens a single-line keyboard of the requested type with autocorrection off.
         if(DeviceFeatures.UnityKeyboard)
         {
-            OpenFallback(text);
+            OpenFallback(text, type);
             return;
         }
         if (isUnityKeyboard)
         {
-            _unityKeyboard = TouchScreenKeyboard.Open(text);
+            _unityKeyboard = TouchScreenKeyboard.Open(text, type);
         }
         else
         {
+            // AndroidKeyboard is opened with the text alone, so the requested type is ignored
+            // here.
             AndroidKeyboard.Open(text);
         }
     }
 
-    public static void OpenFallback(string text)
+    public static void OpenFallback(string text, TouchScreenKeyboardType type = TouchScreenKeyboardType.Default)
     {
         TouchScreenKeyboard.hideInput = false;
-        _unityKeyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false);
+        _unityKeyboard = TouchScreenKeyboard.Open(text, type, false, false, false);
     }
 
     public static bool Exists
